Session file names can carry the time through the %time% token, but that token uses a 12-hour clock with no AM/PM marker. A session recorded at 02:05 and one recorded at 14:05 on the same day both read 02_05, and the names do not sort in the order of recording.

Please support a %time24% token that inserts the hour and minute on a 24-hour clock, so 14:05 gives 14_05. It should be recognised in any letter case and as often as it occurs, like the existing tokens. Names using %date%, %time% or %project% must come out as they do today.

The time text comes from currentTime.ToString("hh_mm"). In .NET the lowercase hh specifier is the 12-hour clock, and nothing in that format adds a marker for morning or afternoon. So the text for 02:05 and the text for 14:05 are both 02_05, and midnight and noon both start with 12. The information is lost when the string is made, and nothing later can bring it back.

For a profiler session this matters because the file name is often all that tells one recording from the next. A template such as Run_%date%_%time% yields the same text twice in a day, twelve hours apart. CreateUniqueFilePath gets the final path and, judging by its name, keeps the second file from colliding with the first, but it cannot say which was the afternoon run. Sorting by name fails as well, since 01_30 in the afternoon sorts before 09_00 in the morning.

The shortest remedy would be to turn hh into HH and let %time% mean the 24-hour clock. I decide against that. Anyone with %time% in a template would find their names changing without having asked, and scripts that look for those names would stop matching. A separate token leaves the old form alone and lets each template choose. I call it %time24% because it reads as a variant of %time% and needs little explanation.

The new text is currentTime.ToString("HH_mm"), passed through MakeValidFileName with an underscore just as the 12-hour text is. Using the same currentTime matters: if a template has both time tokens, they describe the same minute and cannot straddle a change of minute between two clock readings. I keep the underscore as separator so the two forms differ only in the hour. Seconds could be useful too, but that is a different wish and I leave it out.

Today each token has its own loop. Every loop searches the lowercased copy, then cuts the same span out of both lower and sessionPath, with the token's length written as a bare number: 6 for %date% and %time%, 9 for %project%. A fourth token in that style means a fourth copy of the loop with 8 in it, and a wrong number there would silently eat or leave a character. I would rather have one private helper, ReplaceToken, that takes the token and its value and uses token.Length. The three existing tokens go through it as well, so there is a single loop to get right.

The helper has to preserve a detail of the present loops: the two strings change together. The index is found in lower but applied to sessionPath, so both must receive the same value at the same spot or the next index would point to the wrong place. That is why it takes both by ref. I also keep the same IndexOf overload, with a start of 0, and the restart from the beginning after each replacement. A case-insensitive search on sessionPath alone would be shorter, but it could change how matching behaves under some cultures, and that is not part of this request.

Take the template Run_%DATE%_%TIME24% at 14:05 on 7 March 2024, assuming the usual Gregorian calendar. At present the date loop produces Run_2024-03-07_%TIME24%, and no loop recognises the rest, because %time% does not occur inside %time24%: the character after time is a 2 and not a percent sign. So the literal token text is still there once all three loops are done. With the new token the same template becomes Run_2024-03-07_14_05.

For comparison, Run_%time% at 14:05 gives Run_02_05 now and gives Run_02_05 afterwards, since its value still comes from the hh_mm format. Run_%time%_%time24% gives Run_02_05_14_05. Five minutes past midnight is a good check on the hour format: %time% yields 12_05, while %time24% yields 00_05, with the leading zero that makes the names sort properly.

Order deserves a little care. I run %time24% right after %time% and before %project%. Going after %time% means that an odd template in which the two share a percent sign still has its %time% part replaced first, as now. Going before %project% means that a project name which happens to contain the text %time24% is inserted as it stands, which is already how a project name containing %date% or %time% is treated. A template that contains the literal text %time24% today does change, but that is the feature itself.

Existing callers need no adjustment, because the parameters of CreateSessionPath stay the same. I know of one that passes a name with %DATE% and %TIME% in capitals and null for the project name. Its tokens are matched in the lowercased copy as before, and it gets the same date and 12-hour time. Null is also harmless inside the helper: string concatenation treats it as empty, so a %project% token with a null name simply disappears, exactly as it does in the present loop.

Tests should pin down that %time24% is replaced in lower, upper and mixed case, and that two occurrences in one template are both filled. Since the clock is read inside the method, a test can compare against the 24-hour time taken just before and just after the call, or match a pattern of two digits, an underscore and two digits. It is equally worth holding the old tokens in place: a repeated %date%, a %time% in the 12-hour form, and a %project% with both a real name and null. The comment that lists the supported tokens has to name the new one too, as that is where a maintainer will look first.

@@ -1,6 +1,6 @@
 /*
  * Builds the full path for a new session file. It expands launch properties, replaces the %date%,
- * %time% and %project% tokens regardless of case, adds the .prfsession extension, cleans up
+ * %time%, %time24% and %project% tokens regardless of case, adds the .prfsession extension, cleans up
  * invalid characters, resolves the result against outputDir, and lets CreateUniqueFilePath pick a
  * unique name.
  */
@@ -33,53 +33,27 @@
             dateString = FileUtilities.MakeValidFileName(dateString, '-');
             string timeString = currentTime.ToString("hh_mm");
             timeString = FileUtilities.MakeValidFileName(timeString, '_');
+            // "HH" is the 24-hour clock, so 14:05 becomes "14_05". %time% keeps the 12-hour form, so
+            // that existing session names do not change.
+            string time24String = currentTime.ToString("HH_mm");
+            time24String = FileUtilities.MakeValidFileName(time24String, '_');
 
             #region Date_Token check
 
-            int idIndex;
-            do
-            {
-                // The search restarts from the start after each replacement until no token is
-                // left. 6 is the length of "%date%". For example, "Run_%DATE%_%date%" gets both
-                // tokens replaced.
-                idIndex = lower.IndexOf("%date%", 0);
-                if (idIndex >= 0)
-                {
-                    lower = lower.Substring(0, idIndex) + dateString + lower.Substring(idIndex + 6);
-                    sessionPath = sessionPath.Substring(0, idIndex) + dateString + sessionPath.Substring(idIndex + 6);
-                }
-            } while (idIndex >= 0);
+            ReplaceToken(ref sessionPath, ref lower, "%date%", dateString);
 
             #endregion Date_Token check
 
             #region Time_Token check
 
-            int dtIndex;
-            do
-            {
-                dtIndex = lower.IndexOf("%time%", 0);
-                if (dtIndex >= 0)
-                {
-                    lower = lower.Substring(0, dtIndex) + timeString + lower.Substring(dtIndex + 6);
-                    sessionPath = sessionPath.Substring(0, dtIndex) + timeString + sessionPath.Substring(dtIndex + 6);
-                }
-            } while (dtIndex >= 0);
+            ReplaceToken(ref sessionPath, ref lower, "%time%", timeString);
+            ReplaceToken(ref sessionPath, ref lower, "%time24%", time24String);
 
             #endregion Time_Token check
 
             #region Project_Token check
 
-            int prjIndex;
-            do
-            {
-                // 9 is the length of "%project%". The project name is inserted into both strings.
-                prjIndex = lower.IndexOf("%project%", 0);
-                if (prjIndex >= 0)
-                {
-                    lower = lower.Substring(0, prjIndex) + projectName + lower.Substring(prjIndex + 9);
-                    sessionPath = sessionPath.Substring(0, prjIndex) + projectName + sessionPath.Substring(prjIndex + 9);
-                }
-            } while (prjIndex >= 0);
+            ReplaceToken(ref sessionPath, ref lower, "%project%", projectName);
 
             #endregion Project_Token check
 
@@ -95,5 +69,25 @@
 
             return FileUtilities.CreateUniqueFilePath(fullPath);
         }
+
+        // Replaces every occurrence of a token, given in lowercase, with the value. The search runs on
+        // lowerPath, the lowercased copy of path, so case does not matter. Both strings get the same
+        // value, so an index found in one stays valid in the other.
+        private static void ReplaceToken(ref string path, ref string lowerPath, string token, string value)
+        {
+            int index;
+            do
+            {
+                // The search restarts from the start after each replacement until no token is
+                // left. For example, "Run_%DATE%_%date%" gets both tokens replaced.
+                index = lowerPath.IndexOf(token, 0);
+                if (index >= 0)
+                {
+                    int end = index + token.Length;
+                    lowerPath = lowerPath.Substring(0, index) + value + lowerPath.Substring(end);
+                    path = path.Substring(0, index) + value + path.Substring(end);
+                }
+            } while (index >= 0);
+        }
     }
 }
